Write arguments can be created from an existing node arguments object, but that form takes no value, so callers must assign the value in a second step. Let callers supply node arguments and the value together, so that a write can be described in one expression.

The constructor that takes a UANodeArguments object checks it for null, hands it to the base constructor and has an empty body. It has no parameter for the value to be written, so nothing in it touches Value. For a class whose purpose is to carry a value to a node, that leaves the most direct use incomplete: the caller has a node and a value, yet has to construct first and assign Value afterwards.

I add an overload that takes the node arguments and the value. It calls the same base constructor with the same null check, then assigns Value in its body. An optional value parameter on the existing constructor looks shorter, but it replaces the one-argument signature, which breaks already compiled callers and anything that looks the constructor up by its parameter list. A separate overload leaves that signature alone. I also don't ask for a value type here: a caller who has no type to state shouldn't have to pass a null one, and whatever the base picks for node arguments alone applies equally here.

With node arguments n and the value 42, new UAWriteValueArguments(n) gives an object on which this constructor has set no value, so Value is probably null until the caller assigns it. With the new overload, new UAWriteValueArguments(n, 42) gives an object whose Value is 42. A null value is accepted and stored as null, because the constructor assigns the parameter without checking it. Null node arguments raise ArgumentNullException naming nodeArguments, as in the one-argument form.

The value parameter is a plain object, so anything passed second is taken as the value, even an enumeration member meant for something else. Overload resolution also deserves a check: if more specific argument classes derive from UANodeArguments and have their own value overload, C# prefers that one, so existing calls should probably bind as they do now. A test should pin down that Value holds the supplied object, that the node data matches what the one-argument form produces, that a null value is allowed, and that null node arguments throw.

@@ -334,6 +334,26 @@
     /// <param name="value">
     /// The value to be written.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="nodeArguments" /> is a <see langword="null" />.
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    public UAWriteValueArguments([NotNull] UANodeArguments nodeArguments, [CanBeNull] object value)
+    : base(nodeArguments.PassThroughNonNull(nameof(nodeArguments)))
+    {
+        // No value type is given here, so it stays as the base constructor leaves it.
+        Value = value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="UAWriteValueArguments" />.
+    /// </summary>
+    /// <param name="nodeArguments">
+    /// The other object to get the (non-null) values from.
+    /// </param>
+    /// <param name="value">
+    /// The value to be written.
+    /// </param>
     /// <param name="valueType">
     /// Type of the <paramref name="value" />, if supplied.
     /// </param>
